The JSON String To JArray activity can only use a path that leads to a single node. A path with a wildcard or filter, such as orders[*].lines[*], fails as soon as it matches more than one node, so workflows need nested loops to reach repeated data. Let the workflow author choose to gather every node the path matches into the resulting array, one element per match, even when only one matches. The author should also be able to learn where in the document each element came from. Existing workflows must behave as before unless they choose this.

The activity parses the input text, and when a path is set it calls SelectToken on the parsed document. SelectToken is built for a path that leads to one node: it returns null when nothing matches, returns the node when exactly one matches, and throws when there are several. The one node it finds is turned back into text, and that text is then read as the array.

That makes wildcards and filters nearly useless here, although the path syntax accepts them. Take {"orders":[{"lines":[1,2]},{"lines":[3]}]} with the path orders[*].lines[*]. Three nodes match, so SelectToken throws, the failure becomes a tracked message, and JArrayResult is never set. The author sees an error for a path that is perfectly valid and describes exactly the data they want to loop over.

The behaviour with a single match is worse in a way, because it depends on the data. With {"orders":[{"lines":[1]}]} and the same path, SelectToken succeeds and returns the value 1. Its text is just 1, which is not an array, so the read fails for another reason. The only time such a path works is when it happens to match one node that is itself an array, and a workflow should not rest on that.

The obvious shortcut is to switch to SelectTokens always and treat several matches as a list. I reject that because one match would then be ambiguous: for a plain path to an array, the author wants the array itself, while for a wildcard the author wants a list holding the one match. Guessing from the number of matches would change the shape of the result with the data, and guessing from the characters in the path would mean reading path syntax myself. An explicit choice by the author is clearer, so I add a CollectAllMatches property that is off by default.

A plain Boolean suits that choice better than an argument. Whether the workflow loops over the contents of one node or over a set of matches is decided when it is designed, and the body of the loop is written accordingly. A saved workflow that knows nothing about the property gets false, and false keeps the existing SelectToken condition with the same input and the same path. So current single-node paths go through the same test as today, and a path with several matches still fails unless the author opts in.

When the option is on, the rule is one element per match, always. The first example gives [1,2,3] and the second gives [1]. A match that is itself an array is not unpacked: orders[*].lines on the first example gives [[1,2],[3]]. I considered a flattening switch, but the path already expresses it, since adding a final [*] yields the individual lines. Keeping that decision in the path avoids a second option that could contradict the first.

The collected array goes back into sJsonString as text instead of taking its own route to the output. That costs a second parse, but the single-node branch already does the same, and it means the steps after the branch handle both modes alike. It also means that whatever later uses sJsonString sees the collected nodes and not the whole input document, which matches how the narrowed text behaves in single mode.

Gathering loses something that matters to a workflow: once the lines of several orders sit in one array, nothing says which order a line belongs to. The nodes know their own position through the Path property, but only while they belong to the parsed document. I therefore record each path during the search and offer them in a MatchedPaths output, at the same index as the element. For the first example that is orders[0].lines[0], orders[0].lines[1] and orders[1].lines[0]. The output is a JArray too, so it can be looped over in the same way as the result.

There is a trap in moving nodes between containers. Adding a node that already has a parent makes the library copy it, but the document root has no parent, so a path of $ would attach the root itself to the new array and alter its position while the search may still be running. SelectTokens yields its matches lazily, so I would rather not touch the document at all. Cloning each match explicitly makes the root behave like any other node, and its recorded path is simply an empty string.

SelectTokens does not return null for a miss; it returns an empty sequence. Without a check, the collection would become [] and run into the later test for an empty array, whose message says that the array was not found. The real cause is the path, so the helper throws its own error about the XPath when nothing was collected. A JSON null that the path does match is a real node and stays in the array as an element, which keeps the indexes in line with MatchedPaths.

The option only has meaning together with a path, and the path is an argument that may turn out empty at run time. In that case I let the text be read as an array as it is now and do not raise an error, and the property description says so. MatchedPaths is set only after the result passes the count test, and only when matches were gathered, so it is never filled beside a failed result. In single mode it is left unset, which its description also states.

Two comments become incomplete with this and need attention. The header says that the text may be narrowed with SelectToken, and the summary on XPath says that the token at the path is turned back into text. Both describe one mode only, so I extend them to cover the gathering mode. The visible description of XPath can stay, since the new option carries its own example with a wildcard.

Tests should pin both modes side by side. With the option off, a path to one array gives that array, and a path with several matches still fails. With it on, I want the three-line example, the single-match example, the unflattened arrays, a JSON null among the matches, the $ path, and a path that matches nothing. Each successful case should also check that MatchedPaths has as many entries as JArrayResult and in the same order. One more case turns the option on with an empty path and expects a plain array to pass through.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON text, or the part of it at an optional path, into a JArray that later activities can
- * loop over. Execute may narrow the text with SelectToken, then deserializes it into a JArray,
- * rejects an empty result, sets JArrayResult and may track the text. Failures become a tracked
+ * loop over. Execute may narrow the text to the one node at the path, or gather every node the
+ * path matches, then deserializes the text into a JArray, rejects an empty result, sets
+ * JArrayResult (and MatchedPaths when gathering) and may track the text. Failures become a tracked
  * message, rethrown only when StopOnError is "Yes".
  */
 using System;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// When set, the whole string is parsed and the token at this path is turned back into text
-        /// before the array is read; when empty, the string must itself be a JSON array.
+        /// before the array is read. With CollectAllMatches on, every token the path matches is
+        /// gathered into a new array instead. When empty, the string must itself be a JSON array.
         /// </summary>
         [Category("Parameters"), DisplayName("XPath"), Description("Optional path to the jarray, if the string conatains a bigger json structure.  For example: root.node_name.editing_node. In case of more root elements included in an array, you can specify which element to use as follows: [0].root.node_name.other_node_name"), Browsable(true),
                 Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
@@ -44,11 +46,30 @@
         [DefaultValue(""), ShowDropDownAttribute(true)]
         public InArgument<string> XPath { get; set; }
 
+        /// <summary>
+        /// When false, the path must lead to a single array. When true, each matching node becomes
+        /// one element of the result, also when there is only one match or a match is an array.
+        /// </summary>
+        [Category("Parameters"), DisplayName("Collect All Matches"), Description("Gather every node that the XPath matches into the JArray, one element per match. For example: root.orders[*].lines[*]. Has no effect when the XPath is empty."), Browsable(true)]
+
+        [DefaultValue(false)]
+        public bool CollectAllMatches { get; set; }
+
         [Category("Read-Only Output"), DisplayName("JArray"), Description("Return the JSOn String as JArray. Select JToken as Foreach Datatype."),
         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 
         [DefaultValue(""), ShowDropDownAttribute(true)]
         public OutArgument<JArray> JArrayResult { get; set; }
+
+        /// <summary>
+        /// The elements of JArrayResult are copies that no longer know their place in the source,
+        /// so the path of each one is returned here at the same index.
+        /// </summary>
+        [Category("Read-Only Output"), DisplayName("Matched Paths"), Description("Return the path of each element of the JArray, in the same order. Only set when Collect All Matches is on and an XPath is given. Select JToken as Foreach Datatype."),
+        Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+
+        [DefaultValue(""), ShowDropDownAttribute(true)]
+        public OutArgument<JArray> MatchedPaths { get; set; }
 
 
 
@@ -62,6 +83,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Copies every node the path matches into a new array, in the order the search yields
+        /// them, and adds the path of each node to matchedPaths at the same index.
+        /// </summary>
+        private static JArray CollectMatches(JToken rootNode, string sXPath, JArray matchedPaths)
+        {
+            JArray matches = new JArray();
+
+            foreach (JToken node in rootNode.SelectTokens(sXPath))
+            {
+                // The copy keeps the document untouched while it is still being searched, also
+                // when the path matches the root, which Add would otherwise take over as it is.
+                matches.Add(node.DeepClone());
+                matchedPaths.Add(node.Path);
+            }
+
+            // SelectTokens gives an empty sequence, not null, for a path with no match.
+            if (matches.Count == 0)
+            {
+                throw new Exception("The specified XPath could not be found");
+            }
+
+            return matches;
+        }
+
+
         protected override void Execute(NativeActivityContext context)
         {
             
@@ -72,12 +119,22 @@
 
                     string sJsonString = this.JsonNode.Get(context);
 
+                    // Stays null unless matches are gathered.
+                    JArray matchedPaths = null;
+
                     if (!string.IsNullOrEmpty(XPath.Get(context)))
                     {
+                        if (CollectAllMatches)
+                        {
+                            // The gathered nodes go on as text, like the single node below, so
+                            // the steps that follow are the same for both.
+                            matchedPaths = new JArray();
+                            sJsonString = CollectMatches(JToken.Parse(sJsonString), XPath.Get(context), matchedPaths).ToString();
+                        }
                         // The pattern match also rejects null, which SelectToken returns for a
                         // path with no match, so a missing node produces the message below instead
                         // of a null dereference.
-                        if (JToken.Parse(sJsonString).SelectToken(XPath.Get(context)) is JToken arrayNode)
+                        else if (JToken.Parse(sJsonString).SelectToken(XPath.Get(context)) is JToken arrayNode)
                         {
 
                             // ToString on the token gives indented JSON, which is then parsed a
@@ -99,6 +156,11 @@
                     if (tempArray.Count > 0)
                     {
                         this.JArrayResult.Set(context, tempArray);
+
+                        if (matchedPaths != null)
+                        {
+                            this.MatchedPaths.Set(context, matchedPaths);
+                        }
                     }
                     else { throw new Exception("JArray not found!"); }
 
